The replies read while teaching in floors are not parsed reliably. A learned-floor reply keeps its floor number where no caller can read it, and unlike the temperature reply it never hands the received message to the common response handling. Both replies also fail with an index error when the device answers with fewer data entries than a full reply has.

Make the learned floor readable, and treat both replies alike. A short reply should parse without an exception: no floor number in one case, a reading that is not stable in the other. Full temperature replies must give the same values as today.

FloorLearnedResponse has two faults that together make it nearly useless. FloorNumber is declared private, getter included, and nothing in the class reads it after the constructor sets it, so the one value this reply exists to deliver is stored and lost. The constructor that takes the message also has no base initialiser, so C# runs the parameterless constructor of SerialDataCommandResponse and the base never sees the message. GetTemperatureResponse does pass the message on, which makes the omission look like an oversight rather than a decision.

What the base does with the message is not something I can state from here. Since both parsers start after Data[0], it probably keeps the message or reads a leading status entry. Whatever it does, a learned-floor reply currently misses it, and a caller inspecting the common part would find defaults. Chaining to base(message) brings the two replies into line. I still have to check that the base constructor does not reject anything a learned-floor reply legitimately contains.

The third problem is shared. Both constructors index Data[2] unconditionally, and the floor comment even says Data must hold at least three entries. A device that refuses a request or has nothing to report may well answer with less. In that case the constructor throws an index exception, and the caller gets a parsing failure instead of a response object, including whatever the base has already taken from the message.

For the temperature, the useful meaning of an incomplete reply is that there is no stable reading yet. I check for entry 2 before reading either value, because a reply with a stable flag but no temperature must not end up as IsStable true with Temperature 0. Take Data of 0, 1: today Data[1] is read as true and Data[2] then throws. With the check, IsStable stays false and Temperature stays 0. Data of 0, 1, 25 gives IsStable true and Temperature 25 both before and after.

For the floor there is no flag to lean on, and zero could be a real floor number, so a plain int would make a missing floor look like floor 0. I make FloorNumber a nullable int with a public getter and a private setter. Because the property is private today, nobody outside can depend on its type, so this is the cheap moment to choose it. Data of 0, 0, 3 stores 3 today where no caller can reach it, and afterwards a caller reads 3. Data of 0 alone throws today and gives null afterwards.

I considered throwing a clearer exception for short replies, but that would still discard the response object, and the learn sequence needs an answer it can inspect. I also considered substituting zero for each missing entry separately, but that produces exactly the stable reading of 0 I want to avoid. The length test is the same for both replies, so it goes in one small private helper on IpsCommands, which the nested classes can call. It uses Count() from System.Linq, which works whether Data is an array or a list.

The factories keep their signatures and command numbers, so nothing sent to the device changes. The learn handler awaits a reply for FloorLearned and also creates the GetTemperature command, and both uses still compile. The visible difference is that a short reply no longer surfaces as an exception. If the handler polls until the temperature is stable, it probably just asks again, but I should confirm that its loop has a timeout or cancellation. An entirely empty Data could still fail inside the base constructor, which is outside this change.

Tests should pin down a full temperature reply with a zero and a nonzero flag, a temperature reply that stops after the flag, a full floor reply including floor 0, and a floor reply that is too short. The floor 0 case matters most, because it proves that 0 and null stay distinct. One more test should check that the common part of a learned-floor response is filled the same way as for a temperature response.

@@ -8,6 +8,7 @@
 using AlvoRia.Products.CommonSerialDataCommands;
 using AlvoRia.Products.Configuration;
 using System;
+using System.Linq;
 
 namespace AlvoRia.Products
 {
@@ -31,6 +32,12 @@
         public static PasswordEntryCommand PasswordVerification() => new PasswordEntryCommand(0xD1);
         public static SerialDataCommand StartLearn() => new SerialDataCommand(0xD6);
 
+        /// <summary>
+        /// Tells whether the reply is long enough to hold an entry at the given position of Data.
+        /// The device may answer with fewer entries than a full reply has.
+        /// </summary>
+        private static bool HasEntry(SlProtocolMessage message, int index) => message.Data.Count() > index;
+
         public class GetTemperatureResponse : SerialDataCommandResponse
         {
             public bool IsStable { get; private set; }
@@ -40,10 +47,17 @@
 
             /// <summary>
             /// Convert.ToBoolean makes IsStable true for any nonzero Data[1] and false for zero.
+            /// A reply that ends before the temperature in Data[2] leaves IsStable false and
+            /// Temperature at 0, so an incomplete reply never passes for a stable reading.
             /// The private setters fix both values once the object is constructed.
             /// </summary>
             public GetTemperatureResponse(SlProtocolMessage message) : base(message)
             {
+                if (!HasEntry(message, 2))
+                {
+                    return;
+                }
+
                 IsStable = Convert.ToBoolean(message.Data[1]);
                 Temperature = message.Data[2];
             }
@@ -51,16 +65,24 @@
 
         public class FloorLearnedResponse : SerialDataCommandResponse
         {
-            private int FloorNumber { get; set; }
+            /// <summary>
+            /// The learned floor, or null if the reply did not contain one. Null is distinct from
+            /// a reply that reports floor number 0.
+            /// </summary>
+            public int? FloorNumber { get; private set; }
 
             public FloorLearnedResponse() { }
 
             /// <summary>
-            /// Takes the floor number from Data[2], so Data must hold at least three entries.
+            /// Takes the floor number from Data[2]. A reply with fewer than three entries leaves
+            /// FloorNumber null.
             /// </summary>
-            public FloorLearnedResponse(SlProtocolMessage message)
+            public FloorLearnedResponse(SlProtocolMessage message) : base(message)
             {
-                FloorNumber = message.Data[2];
+                if (HasEntry(message, 2))
+                {
+                    FloorNumber = message.Data[2];
+                }
             }
         }
     }
